The touch button only ever looks at the first touch on screen. If another finger is already resting anywhere, a tap on the button by a second finger is ignored. A touch the system cancels is not treated as a cancel either: the press lingers until no fingers remain and then fires if the last position was inside the button. Buttons in menus, popups and score screens should respond to whichever finger actually pressed them. They should fire only when that finger is released inside. A cancelled touch should quietly drop the press.

Today `HandleInput` reads `Input.GetTouch(0)` whenever `Input.touchCount > 0`. It converts that touch to GUI coordinates and reacts to only two phases. `Began` inside the rect sets `_isPressed`. `Ended` with `_isPressed` set fires `ButtonPressedEvent` if the position is still inside, then clears the flag. When the touch count drops to zero while `_isPressed` is set, the stored `position` decides whether the press fires. Everything hinges on index 0, and index 0 is not the same thing as "the finger that pressed the button".

The first consequence is that a second finger can never press the button. Suppose the player rests a thumb on the screen away from the button, say at GUI point (50, 50), and that thumb is index 0. Now a finger taps a button whose rect is (100, 80, 60, 40) at GUI point (120, 100). That finger sits at index 1. The code never reads index 1, so its `Began` and `Ended` pass unseen. Index 0 only reports `Stationary` or `Moved`, which the switch ignores, so nothing happens. This matters in a game where the other hand is often still on the screen. The menu, popup and score screens all drive their buttons through this same `HandleInput`, so they all share the problem.

The second consequence is about `TouchPhase.Canceled`. The switch has no case for it. If the pressing finger's touch is cancelled while inside the rect, `_isPressed` stays true and `position` holds the last point inside. On the next frame the touch count is zero, so the else branch runs. `_RectButton.Contains(position)` is true and the event fires. A cancel is therefore treated exactly like a release inside, which is the opposite of what a cancel means.

Both problems have the same cause. The button does not remember which touch started the press, so it cannot tell that touch's later phases apart from anyone else's. Unity gives every touch a stable `fingerId` for as long as that finger is down, while the index into `GetTouch` can shift as other fingers come and go. The fix is to record `fingerId` when a press begins and follow that id afterwards, wherever it sits in the touch array.

I hold the press in a new private `_fingerId` field, set to -1 while nothing is pressed, next to `_isPressed`. The input logic then has two modes. When not pressed, I scan every touch this frame and take the first one in phase `Began` whose converted position lies inside the rect. I store its id and position and set `_isPressed`. When pressed, I scan for the touch with the stored id. If I find it, I update `position` from it. `Ended` releases and may fire. `Canceled` releases without firing. Any other phase just keeps the press, as today, so dragging out and back in still fires on release inside. If the id is not among this frame's touches at all, the finger vanished without a seen `Ended`. The stored `position` then decides, which keeps the documented behaviour of the no-touch branch and extends it to the case where other fingers are still down.

Releasing is shared by three paths, so I put it in a small private helper that takes whether firing is allowed. It fires only if allowed, the position is inside and there is a subscriber, then clears both `_isPressed` and `_fingerId`. A subscriber-less or outside release still just clears the press, as the old `Ended` branch did. Keeping the reset in one place means the id can never be left stale after `_isPressed` goes false.

I considered a smaller fix that keeps reading index 0 and only adds a `Canceled` case. That would stop cancels from firing, but a second finger still could not press the button. A press could also be judged by the wrong finger when a lower-index finger lifts and the indices shift. A different idea is to loop over all touches and let any `Ended` inside the rect fire. That would fire for a finger that began elsewhere and slid in, which breaks the rule in the header that only a touch which began inside may fire. Following `fingerId` is the one approach that fixes both problems without loosening that rule.

Take the resting-thumb example again, now with the new lines. The scan finds the tapping finger's `Began` at (120, 100), inside (100, 80, 60, 40), and records its `fingerId`. When that finger's `Ended` arrives at (122, 101), the release fires with the button id. The thumb at index 0 plays no part. With the old lines the same taps do nothing.

For the cancel example, the button is pressed at (120, 100) and the touch comes back as `Canceled` at (121, 100). The old lines leave `_isPressed` set and fire one frame later from the no-touch branch. The new lines see `Canceled` on the tracked id and clear the press without firing. The next frame has nothing to release.

Some edge cases deserve thought. Two fingers might both begin inside the button in the same frame; the first one in index order wins, and the other is ignored until the press ends, which is reasonable for a single button. A finger that begins outside and slides in never starts a press, same as today. On the frame where the tracked finger ends, a new `Began` from another finger is not picked up, and by the next frame's scan that touch is no longer in `Began`, so it never starts a press. That loses that finger's tap, much as the old code lost any tap outside index 0. The old code also stored `position` from index 0 every frame, even when nothing was pressed. Now `position` is only written for the tracked finger or at press start, which is all the release check ever needs.

A touch that both begins and ends between two calls would show up as `Ended` without a seen `Began`. That is not handled today either, so I leave it alone. `OnGui` needs no change because the only input state it reads is `_isPressed`.

Nothing public changes. The constructors, properties, `ButtonPressed` delegate, `ButtonPressedEvent` and the signatures of `HandleInput` and `OnGui` stay as they are. Code elsewhere that calls `HandleInput()` each frame and subscribes with `new GuiButton.ButtonPressed(...)` keeps compiling and working. The only differences anyone will notice are that taps by a second finger now register, and that a cancelled touch no longer fires.

Two comments become false and have to be rewritten. The file header says `HandleInput` tracks the first touch and that the last touch position is kept. The doc on `position` describes it as the last touch position for the no-touch check. I rewrite the header to say the pressing finger is followed whatever its index, and that a cancelled touch clears the press without firing. The `position` doc now describes the pressing finger's last position, used when that finger disappears. The inline comments about the y flip and about releasing outside or with no subscriber move with the code they describe.

A play-mode test with simulated touches should pin down several cases. A second finger tapping inside while another finger rests elsewhere fires exactly once. A press whose touch ends `Canceled` inside never fires. A press whose finger vanishes without `Ended` fires only if the last position was inside. A finger that begins outside and is released inside never fires. After any release, a fresh tap can press again, which shows the stored id was reset.

@@ -1,9 +1,10 @@
 /*
  * A touch button drawn with immediate-mode GUI and sized from its normal texture through Scale. It
  * raises ButtonPressedEvent with its id when a touch that began inside it is released inside it.
- * HandleInput tracks the first touch each frame and OnGui draws the button. The last touch
- * position is kept between frames, so a touch that disappears without a seen Ended phase is still
- * judged by where it was last. A nonzero ButtonState swaps the idle and held appearances.
+ * HandleInput follows the finger that started the press, whichever touch index it has, and OnGui
+ * draws the button. The pressing finger's last position is kept between frames, so a finger that
+ * disappears without a seen Ended phase is still judged by where it was last; a Canceled touch
+ * clears the press without firing. A nonzero ButtonState swaps the idle and held appearances.
  */
 using UnityEngine;
 
@@ -15,8 +16,12 @@
 	private Rect _RectButton;
 	private bool _isPressed;
 	/// <summary>
-	/// Last touch position in GUI coordinates (y measured from the top), used by the no-touch
-	/// release check.
+	/// fingerId of the touch that started the current press, or -1 when not pressed.
+	/// </summary>
+	private int _fingerId = -1;
+	/// <summary>
+	/// Last position of the pressing finger in GUI coordinates (y measured from the top), used by
+	/// the release check when that finger disappears.
 	/// </summary>
 	private Vector2 position = new Vector2();
 	
@@ -289,54 +294,72 @@
 	
 	public void HandleInput()
 	{
-		if (Input.touchCount > 0)
-		{
-			// Only the first touch is read; other fingers are ignored.
-			Touch touch = Input.GetTouch(0);
+		if (!_isPressed)
+		{
+			// Any finger may start a press by beginning inside the button.
+			for (int i = 0; i < Input.touchCount; i++)
+			{
+				Touch touch = Input.GetTouch(i);
+				if (touch.phase != TouchPhase.Began)
+				{
+					continue;
+				}
+				
+				//Fixed y for compensate for unity GUI
+				Vector2 touchPosition = new Vector2(touch.position.x, Screen.height - touch.position.y);
+				if (_RectButton.Contains(touchPosition))
+				{
+					position = touchPosition;
+					_fingerId = touch.fingerId;
+					_isPressed = true;
+					break;
+				}
+			}
+			
+			return;
+		}
+		
+		// Follow the finger that started the press, whatever index it has this frame.
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			Touch touch = Input.GetTouch(i);
+			if (touch.fingerId != _fingerId)
+			{
+				continue;
+			}
 			
 			//Fixed y for compensate for unity GUI
 			position = new Vector2(touch.position.x, Screen.height - touch.position.y);
 			
-			// Only Began and Ended are handled. Moved and Stationary keep _isPressed, so dragging
-			// out and back in still fires if the touch is released inside.
+			// Moved and Stationary keep _isPressed, so dragging out and back in still fires if
+			// the touch is released inside.
 			switch(touch.phase)
 			{
-			case TouchPhase.Began:
-				if (_RectButton.Contains(position))
-				{
-					_isPressed = true;
-				}
-				
+			case TouchPhase.Ended:
+				ReleasePress(true);
 				break;
 				
-			case TouchPhase.Ended:
-				
-				if(_isPressed)
-				{
-					// Releasing outside the rect, or with no subscriber, just clears the press.
-					if (_RectButton.Contains(position) && ButtonPressedEvent != null)
-					{
-						ButtonPressedEvent(ButtonId);
-					}
-					_isPressed = false;
-				}
-				
+			case TouchPhase.Canceled:
+				ReleasePress(false);
 				break;
 			}
 			
-		}
-		else
-		{
-			// Covers touches dropping to zero while still pressed: the last stored position
-			// decides whether the press fires.
-			if(_isPressed)
-			{
-				if (_RectButton.Contains(position) && ButtonPressedEvent != null)
-				{
-					ButtonPressedEvent(ButtonId);
-				}
-				_isPressed = false;
-			}
-		}
+			return;
+		}
+		
+		// The pressing finger disappeared without a seen Ended phase: the last stored position
+		// decides whether the press fires.
+		ReleasePress(true);
+	}
+	
+	private void ReleasePress(bool allowFire)
+	{
+		// Releasing outside the rect, or with no subscriber, just clears the press.
+		if (allowFire && _RectButton.Contains(position) && ButtonPressedEvent != null)
+		{
+			ButtonPressedEvent(ButtonId);
+		}
+		_isPressed = false;
+		_fingerId = -1;
 	}
 }
